The draw-card table has a pickup column, but the lists built from it for each draw type carry only the hero, its weight, the army flag and the sort value. A screen showing a draw type therefore can't tell which heroes are featured in it, and has to add up the raw weights itself to show any odds. Please make the loaded draw data say which entries are featured for each draw type, and give the real chance of an entry, of a hero and of the featured group. Draw results must not change.

Each record reads a pickup byte from its row through uPickup, and the value goes no further than that. The DrawProb constructor copies uHeroID, the one weight for the requested draw type, bArmy2 and nSort, and leaves uPickup behind. Anyone holding one of the per-type lists therefore has no idea which of its entries are meant to stand out.

The odds are in a similar state. A DrawProb holds nProb, a raw weight that means nothing without the sum of the whole list. That sum exists only as the local variable all inside CumulativeDistribution and is gone once the method returns. Code that wants to print a percentage has to repeat the addition, and nothing keeps that second addition in step with the one the draw uses.

Both gaps belong to this class, because it builds the lists and owns the rule that chance is proportional to weight. I want it to answer three questions per draw type: which entries are featured, what share an entry has, and what share a hero or the featured group has.

The first decision is what featured means for a given draw type. The Pickup enum has POINT = 1, then LINK, then MONEY, so the values are 1, 2 and 3. Those are not bit flags, since 3 would then mean POINT and LINK together, so I compare for equality. A row whose pickup is 0 matches no member and is featured nowhere.

Draw types are finer than pickup values, so I need a mapping. The names give it: DRAW_MONEY and DRAW_MONEYx10 go with MONEY, DRAW_LINK and DRAW_LINKx10 with LINK, and everything else with POINT. GetPickup holds this in a single switch next to the enum. The default branch returns POINT, which means a future draw type on another currency must get its own case; I say so in the comment. That reading of the column rests on the names, so it is worth checking against the real table data.

I set bPickup in the DrawProb constructor instead of copying the raw uPickup value. A list entry already belongs to one draw type, and the constructor receives that type as i, so a plain yes or no is the useful form. Copying the byte would make every reader repeat the mapping. The constructor keeps its parameters, so code that builds a DrawProb today still compiles.

For the featured group I add PickupCardProb, a second array of lists indexed like DrawCardProb. Load puts the same DrawProb object in both lists, so the featured list keeps the order of the full one and the two cannot disagree on a weight. Reordering DrawCardProb to put featured entries first would be shorter, but CumulativeDistribution returns an index into the list it is given, and the order of DrawCardProb is documented as following the record keys. I leave that order alone.

The summing loop moves out of CumulativeDistribution into TotalProb, and the draw calls it. It adds the same nProb values in the same int arithmetic and still skips null entries, so the draw gets the same total as before and the check for a zero total below it is untouched. The gain is that the odds shown and the odds drawn come from one sum. TotalProb also accepts a null list and returns 0, which matters to the new queries because the array slots are empty until Load has filled them.

The share of each entry, fRate, can only be known once its list is complete, so it cannot be set in the constructor. Load fills it in a last pass over DrawCardProb, after the loop that adds the entries. Only weights above zero get into a list, so any list that has entries to visit has a positive total, barring an int overflow that the draw would suffer in the same way. An empty list has a total of 0 but no entries, so nothing is divided. Because the featured lists share their objects with the full lists, their entries carry the same fRate: a share of the whole draw, not of the featured group.

A hero needs its own query. Nothing in the loop that fills the lists stops two records with the same hero id from both landing in one list, and then neither entry's fRate is the hero's real chance. GetHeroRate adds the weights of all matching entries first and divides once, which also avoids summing rounded fractions. It ignores bArmy2 on purpose, since the question it answers is about the hero id; a caller that cares about the flag can read the entries. A hero absent from the list gets 0, and so does any hero when the list is null or empty.

GetPickupRate is the total of the featured list over the total of the full list for the same draw type, again 0 when there is nothing to draw from. I return fractions from 0 to 1 and leave percent signs and decimals to the screen that shows them.

Take a DRAW_LINK list with three entries: hero 101 with weight 80 and pickup 0, hero 102 with weight 15 and pickup 2, and hero 101 again with weight 5 and pickup 0. At present the list offers 80, 15 and 5 and no sign that 102 is special. With the new members the entries have an fRate of 0.8, 0.15 and 0.05, only the second has bPickup set, and PickupCardProb for DRAW_LINK holds that one entry. GetHeroRate gives 0.85 for hero 101, and GetPickupRate gives 0.15. The total used for the draw is 100 both before and after.

If the row for 102 also has a positive weight for DRAW_POINT, it shows up in that list with bPickup false, since its pickup value 2 is LINK and not POINT. That is the case most likely to go wrong if the draw type is ignored, so a test should cover it. Others worth pinning down are the x10 types sharing the pickup value of their single draw, a duplicate hero id being summed, an empty list giving 0 instead of NaN, and a second Load leaving no featured entries from the first. The last one holds because both arrays get fresh lists in the same loop.

The game data loader calls Load with the rows of the drawcard table and uses no return value, so it needs no change. Everything callers see is an addition: two fields on DrawProb, one more static array and four static methods. The header comment should mention the featured lists and the rates, because it describes what Load builds and would otherwise tell only half of it.

@@ -3,8 +3,11 @@
  * picks an entry from such a list by weight. Load sorts the raw rows by sort and then by hero id,
  * and builds one record per row with a nonzero hero id under sequential keys. It then fills the
  * static DrawCardProb lists with one DrawProb per record whose weight for that draw type is
- * positive. CumulativeDistribution takes one of those lists and returns the index of a random
- * entry, with each entry's chance proportional to its nProb.
+ * positive, and the static PickupCardProb lists with those of them that are featured for that draw
+ * type. CumulativeDistribution takes one of those lists and returns the index of a random
+ * entry, with each entry's chance proportional to its nProb. The same weights give the chances
+ * that can be shown to the player: fRate for one entry, GetHeroRate for all entries of a hero and
+ * GetPickupRate for all featured entries of a draw type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,22 @@
             nProb = aDraw.nRowProbs[i];
             bArmy2 = aDraw.bArmy2;
             nSort = aDraw.nSort;
+            // A row is featured only in the draw types that belong to its pickup value.
+            bPickup = aDraw.uPickup == (byte)_DRAWCARDDATA_.GetPickup((_DRAWCARDDATA_.Colume)i);
         }
         public uint uHeroID;
         public int nProb;
         public bool bArmy2;
         public int nSort;
+        /// <summary>
+        /// True when the hero is featured for the draw type this entry was built for.
+        /// </summary>
+        public bool bPickup;
+        /// <summary>
+        /// Chance of this entry within its whole draw type, from 0 to 1. Set by Load once the list
+        /// is complete.
+        /// </summary>
+        public float fRate;
     }
 
     public class _DRAWCARDDATA_ : _GAMEDATA_<_DRAWCARDDATA_>
@@ -58,6 +72,25 @@
             MONEY,
         }
 
+        /// <summary>
+        /// Returns the pickup value whose rows are featured in the given draw type. Every draw type
+        /// that is neither a MONEY nor a LINK draw is a POINT draw; a new kind needs its own case.
+        /// </summary>
+        public static Pickup GetPickup(Colume eDraw)
+        {
+            switch (eDraw)
+            {
+                case Colume.DRAW_MONEY:
+                case Colume.DRAW_MONEYx10:
+                    return Pickup.MONEY;
+                case Colume.DRAW_LINK:
+                case Colume.DRAW_LINKx10:
+                    return Pickup.LINK;
+                default:
+                    return Pickup.POINT;
+            }
+        }
+
         public uint uHeroID = GetUInt("heroid");
         /// <summary>
         /// Holds one weight per draw type, indexed by the Colume value, so its length matches the
@@ -66,7 +99,16 @@
         public int[] nRowProbs = GetintToArray("prob", Enum.GetValues(typeof(Colume)).Length);
         public bool bArmy2 = GetByte("army2") > 0;
         public int nSort = GetInt("sort");
+        /// <summary>
+        /// Holds a Pickup value; a row with any other value, such as 0, is featured nowhere.
+        /// </summary>
         public byte uPickup = GetByte("pickup");
+
+        /// <summary>
+        /// The featured entries of each draw type, indexed by Colume value and rebuilt by Load. They
+        /// are the same objects as in DrawCardProb, in the same order.
+        /// </summary>
+        public static List<DrawProb>[] PickupCardProb = new List<DrawProb>[Enum.GetValues(typeof(Colume)).Length];
 
         /// <summary>
         /// Indexed by Colume value and rebuilt by Load; each list follows record key order, which
@@ -88,14 +130,7 @@
             {
                 return result;
             }
-            int all = 0;
-            foreach (DrawProb dprow in ProbList)
-            {
-                if (dprow != null)
-                {
-                    all += dprow.nProb;
-                }
-            }
+            int all = TotalProb(ProbList);
             if (all == 0)
             {
                 return result;
@@ -122,6 +157,64 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sums the weights of a list, skipping null entries. Both the draw and the shown chances
+        /// use this total. Returns 0 for a null or empty list.
+        /// </summary>
+        public static int TotalProb(List<DrawProb> ProbList)
+        {
+            int all = 0;
+            if (ProbList == null)
+            {
+                return all;
+            }
+            foreach (DrawProb dprow in ProbList)
+            {
+                if (dprow != null)
+                {
+                    all += dprow.nProb;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that one draw of the given type yields the hero. A hero
+        /// with several rows gets the sum of them; a hero that is not in the list gets 0.
+        /// </summary>
+        public static float GetHeroRate(Colume eDraw, uint heroID)
+        {
+            List<DrawProb> ProbList = DrawCardProb[(byte)eDraw];
+            int all = TotalProb(ProbList);
+            if (all == 0)
+            {
+                return 0f;
+            }
+            int hero = 0;
+            foreach (DrawProb dprow in ProbList)
+            {
+                if (dprow != null && dprow.uHeroID == heroID)
+                {
+                    hero += dprow.nProb;
+                }
+            }
+            return (float)hero / all;
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that one draw of the given type yields any of its
+        /// featured entries.
+        /// </summary>
+        public static float GetPickupRate(Colume eDraw)
+        {
+            int all = TotalProb(DrawCardProb[(byte)eDraw]);
+            if (all == 0)
+            {
+                return 0f;
+            }
+            return (float)TotalProb(PickupCardProb[(byte)eDraw]) / all;
         }
 
         public static void Load(List<Hashtable> Data_list)
@@ -166,6 +259,7 @@
             {
                 // Every Load replaces the lists, so entries from an earlier load do not remain.
                 DrawCardProb[i] = new List<DrawProb>();
+                PickupCardProb[i] = new List<DrawProb>();
             }
             foreach (_DRAWCARDDATA_ aDraw in m_datas.Values)
             {
@@ -173,8 +267,22 @@
                 {
                     if (aDraw.nRowProbs[i] > 0)
                     {
-                        DrawCardProb[i].Add(new DrawProb(i, aDraw));
+                        DrawProb dprow = new DrawProb(i, aDraw);
+                        DrawCardProb[i].Add(dprow);
+                        if (dprow.bPickup)
+                        {
+                            PickupCardProb[i].Add(dprow);
+                        }
                     }
+                }
+            }
+            // The chance of an entry depends on the whole list, so it is set after all are added.
+            foreach (List<DrawProb> ProbList in DrawCardProb)
+            {
+                int all = TotalProb(ProbList);
+                foreach (DrawProb dprow in ProbList)
+                {
+                    dprow.fRate = (float)dprow.nProb / all;
                 }
             }
         }
